The sales history list falls apart once it has more than one page. When open order items exist, older report rows loaded later land underneath them, so the open items end up stranded in the middle of the history. Each further page also starts with another marker row, although it continues the same customer and product. Reloading from the start drops the open items altogether. We want one continuous block of report rows under a single marker, with the open items always last and still present after a reload, so the history reads in order.

The list has two sources. Report rows arrive in pages through BuscarDados, and the items of orders whose NumeroPedido is 0 come from ItensPedidosAbertos. Both write straight into ProdutoPedidoList, and both only ever write at its end. That works as long as there is exactly one page, because the open items are then the last thing added. As soon as a second page arrives, the end of the list is no longer the end of the report rows, and nothing records where the one part stops and the other begins.

The marker problem has a different cause. AgruparPorProduto tries to recognise a page that continues the previous group by searching ProdutoPedidoList for a HeaderItemRelatorio with the same customer code. But the HeaderItemRelatorio it creates is kept only in a local variable, and only LinhaItemRelatorio objects go into the rows it returns. The search therefore finds nothing, header starts as null on every page, and the first row always differs from it. That branch then sets linha to null, which throws away the product match that the second search may well have found. So every non-empty page opens with a new marker, even though the comment there promises the opposite.

A concrete case helps. Take 150 report rows and one open order with two items. The first page gives a marker and 100 details, 101 entries. The open items add a marker and two details, which makes 104. The page at offset 100 then adds a marker and 50 details at the end, giving 155 entries. The open block sits at indexes 101 to 103, with history above and below it, and a second report marker follows at index 104.

With the new lines the first 104 entries are the same. The page at offset 100 computes its position as 104 minus the 3 entries of the open block, which is 101. Its 50 details go to indexes 101 to 150 without a marker, and the open block moves to 151 to 153. The total is 154 entries: one report marker, 150 report details in query order, then the open marker and its two items.

Reloading has its own fault. A call with offset 0 replaces ProdutoPedidoList with an empty collection and adds only the report page. In the example that leaves 101 entries, and the open items are gone. Now the same call puts back the page and then the open rows, so the reader sees 104 entries again.

I considered repairing the lookback by actually putting the HeaderItemRelatorio into the list, but that would show the view a row type that this method does not hand out today, and it would still leave the open items in the wrong place. I also considered searching only for linha and dropping the customer check. That would fix the marker, but it is fragile: the rows built for open items carry the same product code, so the search could match one of them when no report row has been loaded at all.

The query makes the grouping unnecessary in any case. Its WHERE clause pins r.CdPessoa and r.CdProduto to one value each, so every row of every page belongs to the same customer and the same product. Comparing codes row by row can never find a second group. The only real question is whether a report row is already in the list, and a plain boolean answers that. I therefore replace the two searches and both comparisons with iniciarGrupo, and rename the method to MontarLinhasRelatorio, since it no longer groups anything.

To know where the report rows end I keep the open rows in a field of their own, _linhasAbertas. The position of a new page is the list count minus the count of that field. I prefer this to storing an index, because an index has to be updated by every write, while the difference follows from what is in the list. The same field also supplies the rows to restore on reload. A reload shows the open rows as they were when they were read; it does not query them again, and I accept that because today it shows none.

The way ItensPedidosAbertos fills the list has to change too. At present it adds the marker first and then one row per item, with an awaited order lookup whenever the order changes. A page that completes during one of those waits would land inside the half-built block. Building the block in a local list and publishing it only after the loop closes that gap: there is no await between assigning _linhasAbertas and adding it to ProdutoPedidoList, nor between computing the position and inserting a page. This assumes that the continuations run on the UI thread, which is probably the case for a view model like this one.

For inserting I use Insert from ObservableCollection, one row at a time, because I do not want to depend on a range insert that the MvvmCross collection may not offer. That means up to 100 separate change notifications for a page when open items exist. Without open items the page still goes in through a single AddRange, as it does now, and so does a first page. One notification per row is a fair price for not rebuilding the whole list, which would probably cost the user the scroll position.

Some edge cases come out naturally. An empty page adds no marker, because the marker is created inside the loop over the rows. If the first page is empty and only open items are present, the position is 0, so a later non-empty page would get its marker and go above the open block. If a reload finishes before the open items have been read, _linhasAbertas is still empty, and the block is added at the end once it is ready. If ProdutoPedidoList is still null when a page with another offset arrives, it takes the same path as a first page. Should the first load fail and leave the list null, ItensPedidosAbertos still fails when it writes to it, as it does today; I leave that alone.

Callers are affected only through the contents of the list. The dialog fragment is typed on this view model, and the product list navigates to it with a RelatorioProdutoPedido; neither needs a different call. BuscarDados keeps its signature and its boolean result. What still has to be checked is how the scrolling code works out its offset. The value goes directly into OFFSET, so it must count report rows. If it were taken from the number of entries in the list, it would already be wrong because of the markers and open items, and having one marker fewer would shift it.

The comments need the same care. The description at the top of the file speaks of looking back at ProdutoPedidoList, the property summary says that later pages are appended, and the note above the query says that grouping relies on adjacent rows. All three would become false, so I reword them. The query text and its ORDER BY stay as they are; with both codes fixed, the order number is what decides the sequence.

A test should use fake data services and pin down three results. With 150 report rows and two open items, loading offset 0, the open items and then offset 100 must give exactly two Cabecalho rows, at indexes 0 and 151, with the 150 report details between them in query order. A following call with offset 0 must give 104 entries that end with the same open block. Without open items, the two pages must give 151 entries with a single marker. A further case can hold back an order lookup while a page completes, and check that the open block stays in one piece.

@@ -2,9 +2,10 @@
  * Shows the sales history of one product for one customer as a flat list of marker and detail
  * rows. Prepare resolves the customer and product filters from the codes it receives. BuscarDados
  * then loads the first page of report rows, and ItensPedidosAbertos appends items from orders
- * whose NumeroPedido is 0. BuscarDados pages in blocks of 100, and AgruparPorProduto turns each
- * page into rows, looking back at ProdutoPedidoList so that a page continuing the previous group
- * can join it. Both queries read the two filter properties, and Prepare sets those first.
+ * whose NumeroPedido is 0. BuscarDados pages in blocks of 100. MontarLinhasRelatorio turns each
+ * page into rows, and IncluirPagina puts a later page right after the report rows already loaded,
+ * so the open items stay last. Both queries read the two filter properties, and Prepare sets
+ * those first.
  */
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -47,9 +48,13 @@
         private Produto _produto;
         private Funcionario _funcionario;
 
-        /// <summary>
-        /// Bound list that mixes Cabecalho marker rows with detail rows. A first page replaces it,
-        /// and later pages and the open items are appended to it.
+        // Marker and detail rows of the open items. They are always the last rows of
+        // ProdutoPedidoList, so their count tells where the report rows end.
+        private List<ListItemRelatorio> _linhasAbertas = new List<ListItemRelatorio>();
+
+        /// <summary>
+        /// Bound list that mixes Cabecalho marker rows with detail rows. The report rows of all
+        /// loaded pages come first, under one marker, and the open items close the list.
         /// </summary>
         public MvxObservableCollection<ListItemRelatorio> ProdutoPedidoList
         {
@@ -142,15 +147,25 @@
                 if (filtroFunc != string.Empty) parametros.Add(Global.CdVendedor);
                 parametros.Add(offset);
                 // Rows are sorted by display name (NomeFantasia when non-empty, else Nome), then
-                // customer code, product description and newest order first. This keeps rows for
-                // one customer and product adjacent, which AgruparPorProduto relies on.
+                // customer code, product description and newest order first. The WHERE clause fixes
+                // one customer and one product, so all pages together form a single group.
                 var _query = $"SELECT r.*, pe.Nome, pe.NomeFantasia, pr.Codigo, pr.Descricao, f.Nome AS NomeFuncionario, c.Descricao AS DescricaoCondicao\r\n                    FROM RelatorioProdutoPedido r\r\n                    LEFT JOIN Pessoa pe ON pe.CdPessoaExterno = r.CdPessoa\r\n                    LEFT JOIN Produto pr ON pr.CdProdutoExterno = r.CdProduto\r\n                    LEFT JOIN Funcionario f ON f.CdFuncionario = r.CdFuncionario\r\n                    LEFT JOIN CondicaoPagamento c ON c.CdCondicaoPagamentoExterno = r.CdCondicaoPagamento\r\n                    WHERE r.CdPessoa = ? \r\n                        AND r.CdProduto = ? \r\n                        {filtroFunc}\r\n                    ORDER BY CASE WHEN pe.NomeFantasia IS NOT NULL AND pe.NomeFantasia <> '' THEN pe.NomeFantasia ELSE pe.Nome END,\r\n                        r.CdPessoa, pr.Descricao, r.NumeroPedido DESC\r\n                    LIMIT 100 OFFSET ?";
 
                 var produtoPedido = await _dataService.Query<RelatorioProdutoPedido>(_query, parametros.ToArray());
 
-                // Offset 0 starts a fresh list; any other offset appends to the existing one.
-                if (ProdutoPedidoList == null || offset == 0) ProdutoPedidoList = new MvxObservableCollection<ListItemRelatorio>();
-                ProdutoPedidoList.AddRange(AgruparPorProduto(produtoPedido));
+                // Offset 0 starts a fresh list and puts the open items already read back at its
+                // end; any other offset joins the report rows of the existing one.
+                if (ProdutoPedidoList == null || offset == 0)
+                {
+                    ProdutoPedidoList = new MvxObservableCollection<ListItemRelatorio>();
+                    ProdutoPedidoList.AddRange(MontarLinhasRelatorio(produtoPedido, true));
+                    ProdutoPedidoList.AddRange(_linhasAbertas);
+                }
+                else
+                {
+                    IncluirPagina(produtoPedido);
+                }
+
                 return true;
             }
             catch (Exception)
@@ -160,62 +175,42 @@
         }
 
         /// <summary>
-        /// Tracks the current customer and product while walking one page. Whenever either changes,
-        /// it emits a Cabecalho row with Tipo 3 before the detail rows. Example: rows (P1,A),
-        /// (P1,A), (P1,B), (P2,B) give cabecalho, A, A, cabecalho, B, cabecalho, B.
-        /// </summary>
-        private IEnumerable<ListItemRelatorio> AgruparPorProduto(List<RelatorioProdutoPedido> aux)
+        /// Adds a later page after the report rows already in the list and before the open items.
+        /// </summary>
+        private void IncluirPagina(List<RelatorioProdutoPedido> pagina)
+        {
+            // Position 0 means that no report row was loaded yet, so the marker is still missing.
+            int posicao = ProdutoPedidoList.Count - _linhasAbertas.Count;
+            var linhas = MontarLinhasRelatorio(pagina, posicao == 0);
+
+            if (_linhasAbertas.Count == 0)
+            {
+                ProdutoPedidoList.AddRange(linhas);
+                return;
+            }
+
+            foreach (var linha in linhas)
+            {
+                ProdutoPedidoList.Insert(posicao, linha);
+                posicao++;
+            }
+        }
+
+        /// <summary>
+        /// Turns one page into detail rows. When iniciarGrupo is true, a Cabecalho row with Tipo 3
+        /// goes before the first of them; an empty page gives no rows at all. Example: orders 9, 8
+        /// give cabecalho, 9, 8 on the first page, and orders 7, 6 give 7, 6 on the next.
+        /// </summary>
+        private IEnumerable<ListItemRelatorio> MontarLinhasRelatorio(List<RelatorioProdutoPedido> aux, bool iniciarGrupo)
         {
             MvxObservableCollection<ListItemRelatorio> lista = new MvxObservableCollection<ListItemRelatorio>();       
             
-            // Seeds the current customer and product from rows already in the list that match the
-            // first row of this page. A page continuing the same group can then add its rows
-            // without a new marker.
-            HeaderItemRelatorio header = null;
-
-            // Verificar se header ja foi adicionado na lista de itens
-            header = ProdutoPedidoList.Where(w => (w as HeaderItemRelatorio)?.Pessoa?.CdPessoaExterno == aux.FirstOrDefault()?.CdPessoa).FirstOrDefault() as HeaderItemRelatorio;
-
-            // Detail rows carry Produto, so this finds the last page's product when the new page
-            // starts with it.
-            LinhaItemRelatorio linha = ProdutoPedidoList.Where(w => (w as LinhaItemRelatorio)?.Produto?.CdProdutoExterno == aux.FirstOrDefault()?.CdProduto).FirstOrDefault() as LinhaItemRelatorio;            
-            
             foreach (var produto in aux)
             {
-                // Verifica se headerItem atual da lista eh nulo ou diferente
-                if (produto.CdPessoa != header?.Pessoa?.CdPessoaExterno)
-                {
-                    // A missing header always differs from the row's code, so the first row
-                    // creates one. Clearing linha forces a new product group even when the product
-                    // code repeats across customers.
-                    header = new HeaderItemRelatorio
-                    {
-                        Pessoa = new Pessoa
-                        {
-                            CdPessoaExterno = produto.CdPessoa,
-                            Nome = produto.Nome,
-                            NomeFantasia = produto.NomeFantasia
-                        },
-                    };
-
-                    linha = null;
-                }
-
-                // Verifica se cabecalho atual da lista eh nulo ou diferente
-                if (produto.CdProduto != linha?.Produto?.CdProdutoExterno)
-                {
-                    // Only the marker row below goes into the list; linha is kept just to compare
-                    // the next row's product.
-                    linha = new LinhaItemRelatorio
-                    {
-                        Produto = new Produto()
-                        {
-                            CdProdutoExterno = produto.CdProduto,
-                            Codigo = produto.Codigo,
-                            Descricao = produto.Descricao,
-                        },
-                        Tipo = 1
-                    };
+                // Only the first report row of the whole list is preceded by the marker.
+                if (iniciarGrupo)
+                {
+                    iniciarGrupo = false;
 
                     lista.Add(new LinhaItemRelatorio
                     {
@@ -265,17 +260,10 @@
 
             if (items != null && items.Count > 0)
             {
-                // Cabecalho
-                LinhaItemRelatorio linha = new LinhaItemRelatorio();
-                linha.Produto = new Produto
-                {
-                    CdProdutoExterno = ProdutoFiltro.CdProdutoExterno,
-                    Codigo = ProdutoFiltro.Codigo,
-                    Descricao = ProdutoFiltro.Descricao
-                };
-                linha.Tipo = 1;
-                // One Cabecalho row introduces all these items at the end of ProdutoPedidoList.
-                ProdutoPedidoList.Add(new LinhaItemRelatorio
+                // One Cabecalho row introduces all these items. The block is built apart from
+                // ProdutoPedidoList, so a page that arrives during the lookups cannot split it.
+                var linhas = new List<ListItemRelatorio>();
+                linhas.Add(new LinhaItemRelatorio
                 {
                     Cabecalho = true,
                     Tipo = 3
@@ -312,8 +300,11 @@
                         Tipo = 3
                     };
 
-                    ProdutoPedidoList.Add(linhaItemRelatorio);
+                    linhas.Add(linhaItemRelatorio);
                 }
+
+                _linhasAbertas = linhas;
+                ProdutoPedidoList.AddRange(_linhasAbertas);
             }            
         }
     }
